The engine sound component repeats itself. The "switch the audio source on or off only if its state differs" check is written out three times in the rpm update. The constructor builds nine default curve keys by repeating the same three lines for each key, and every key passes its tangent twice. The duplication makes the key data hard to read and makes it easy to get one copy slightly wrong. Simplify both spots. Behaviour must stay exactly the same: the same default curves, the same volume and pitch results, and the same conditions for enabling or disabling the source.

`UpdateFromEngine` has three exits that touch `source.enabled`, and each uses the same guard. When the car is farther from the camera than `source.maxDistance * 1.3f`, it checks `if (source.enabled)` and sets it to false, then returns. When `use_volume` is above 0.05 it checks `if (!source.enabled)` and sets it to true. Otherwise it checks `if (source.enabled)` again and sets it to false. All three mean "make the source's enabled state equal to this value, and write it only when it differs." Each copy takes four lines of braces, and together they bury the real decisions, which are the distance test and the volume threshold.

I want one private method, `SetSourceEnabled(bool on)`, that compares `source.enabled != on` and writes only when they differ. Each call site then becomes one line. The write happens in exactly the same cases as today. If the source is already off and the car is far away, nothing is written, as before. If it is on and the volume is high enough, nothing is written, as before. I keep the guard rather than assigning unconditionally. Toggling `enabled` on an AudioSource is not free, and the existing code clearly tries to avoid redundant writes.

I considered collapsing the volume branch into a single call, `SetSourceEnabled(use_volume > 0.05f)`, with the volume and pitch assignments placed in an `if` before it. That would reorder things. Today volume and pitch are set before the source is enabled, so the first audible frame already has the right values. I keep the `if`/`else` shape and only replace the bodies. The order stays: volume, then pitch into both `use_pith` and `source.pitch`, then enable.

The constructor is the larger share of the duplication. For each of the nine keys it creates a `Keyframe` with a time, a value, and the same number passed as in-tangent and out-tangent. It then sets `k.tangentMode = 0` and calls `AddKey` on either `volume` or `pitch`. That is twenty-seven lines for nine tuples of numbers. It is also hard to spot a typo where the in and out tangents were meant to match but a digit differs.

A small static helper fixes this: `AddCurveKey(AnimationCurve curve, float time, float value, float tangent)`. It builds the keyframe with `tangent` for both tangents, sets `tangentMode` to 0 as the current code does, and adds the key to the given curve. Each key becomes one line that reads as data, with five lines for `volume` and four for `pitch`. I make it static because it needs no instance state. It only receives the curve it fills, and it is called from the constructor, where both curves already exist because field initialisers run before the constructor body. I avoid the plain name `AddKey` so it does not read like the AnimationCurve method of the same name.

A data table with a loop would be the other option: a float array of triples per curve. I reject it. It makes the key values positional and easy to misalign, and it adds an allocation to every construction. One call per key keeps each key's numbers together on one line, in the same order as the `Keyframe` constructor.

I keep the key values bit-for-bit. That includes the volume key at time 1.0131, the pitch key at time -0.006156436 and the pitch key at 1.172845, which lie outside 0..1 as the doc comment says. I also keep the order of `AddKey` calls per curve. AnimationCurve sorts keys by time, so order should not matter, but keeping it removes any doubt. The doc comment about five volume keys and four pitch keys stays true.

Take the second volume key as an example. Today it is `new Keyframe(0.2484537f, 0.2021019f, 0.2908334f, 0.2908334f)` with `tangentMode` 0, added to `volume`. With the helper, `AddCurveKey(volume, 0.2484537f, 0.2021019f, 0.2908334f)` produces the same keyframe with the same tangent mode. The last pitch key, with tangent 0, becomes `AddCurveKey(pitch, 1.172845f, 1.732478f, 0f)` and yields `Keyframe(1.172845f, 1.732478f, 0f, 0f)` just as before.

For the update path, suppose `source.maxDistance` is 500 and `car.distToCam` is 700. Then 700 > 650, and the enabled source is switched off before the method returns, now through `SetSourceEnabled(false)`. At rpm 4500, `rpm_alpha` is 0.5 and the volume curve evaluates above 0.05 somewhere between its second and third keys. Volume and pitch are written and the source is enabled if it was off, as today. If the curve gives 0.03, the source is disabled, as today.

Some things I deliberately leave alone. The local `max_rmp = 9000` shadows the public field of the same name. `cur_rmp` reads `car.ph_car.paramCar.engine.rpm` instead of the `rpm` parameter. Changing either could alter results if the serialized field differs from 9000 or the values ever diverge. The world tests pin `cur_rmp` to the engine's rpm and divide by 9000f explicitly. Public fields, `UpdateFromEngine`'s signature and `Start` stay untouched, so `AddComponent<CarSoundEngine>()`, the `GetComponentInChildren` lookup and the `ParamCar` call all still work.

Tangent mode is the one edge worth a thought. `tangentMode` is an older Keyframe property, but the file already assigns it, so the helper does the same and introduces no new API. A null curve is not a concern because both curves are field-initialised.

A test should construct the component and assert that `volume.keys` has five entries and `pitch.keys` has four. It should check that each key's time, value and in and out tangents match the listed constants, with in equal to out. On the update path, it should cover three cases: beyond the distance limit, below the 0.05 volume threshold, and above it. In each case it should check `source.enabled`, along with the existing volume and pitch equality assertions.

@@ -40,10 +40,7 @@
     {
         if (car.distToCam > source.maxDistance * 1.3f)
         {
-            if (source.enabled)
-            {
-                source.enabled = false;
-            }
+            SetSourceEnabled(false);
 
             return;
         }
@@ -62,17 +59,20 @@
 
             source.pitch = use_pith = pitch.Evaluate(rpm_alpha);
 
-            if (!source.enabled)
-            {
-                source.enabled = true;
-            }
+            SetSourceEnabled(true);
         }
         else
         {
-            if (source.enabled)
-            {
-                source.enabled = false;
-            }
+            SetSourceEnabled(false);
+        }
+    }
+
+    // Writes the enabled state only when it actually changes.
+    void SetSourceEnabled(bool on)
+    {
+        if (source.enabled != on)
+        {
+            source.enabled = on;
         }
     }
 
@@ -82,33 +82,22 @@
     /// </summary>
     CarSoundEngine()
     {
-        Keyframe k;
-        k = new Keyframe(0f, 0f, 0.7846999f, 0.7846999f);
+        AddCurveKey(volume, 0f, 0f, 0.7846999f);
+        AddCurveKey(volume, 0.2484537f, 0.2021019f, 0.2908334f);
+        AddCurveKey(volume, 0.8187786f, 0.5589372f, 1.481771f);
+        AddCurveKey(volume, 0.9090717f, 0.8881949f, 3.152192f);
+        AddCurveKey(volume, 1.0131f, 1.01976f, -0.07622307f);
+        AddCurveKey(pitch, -0.006156436f, 0.4774063f, 0.6490566f);
+        AddCurveKey(pitch, 0.6572425f, 1.026883f, 1.835547f);
+        AddCurveKey(pitch, 0.8582616f, 1.529311f, 1.921654f);
+        AddCurveKey(pitch, 1.172845f, 1.732478f, 0f);
+    }
+
+    // Adds a key whose in and out tangents are equal, with tangent mode 0.
+    static void AddCurveKey(AnimationCurve curve, float time, float value, float tangent)
+    {
+        Keyframe k = new Keyframe(time, value, tangent, tangent);
         k.tangentMode = 0;
-        volume.AddKey(k);
-        k = new Keyframe(0.2484537f, 0.2021019f, 0.2908334f, 0.2908334f);
-        k.tangentMode = 0;
-        volume.AddKey(k);
-        k = new Keyframe(0.8187786f, 0.5589372f, 1.481771f, 1.481771f);
-        k.tangentMode = 0;
-        volume.AddKey(k);
-        k = new Keyframe(0.9090717f, 0.8881949f, 3.152192f, 3.152192f);
-        k.tangentMode = 0;
-        volume.AddKey(k);
-        k = new Keyframe(1.0131f, 1.01976f, -0.07622307f, -0.07622307f);
-        k.tangentMode = 0;
-        volume.AddKey(k);
-        k = new Keyframe(-0.006156436f, 0.4774063f, 0.6490566f, 0.6490566f);
-        k.tangentMode = 0;
-        pitch.AddKey(k);
-        k = new Keyframe(0.6572425f, 1.026883f, 1.835547f, 1.835547f);
-        k.tangentMode = 0;
-        pitch.AddKey(k);
-        k = new Keyframe(0.8582616f, 1.529311f, 1.921654f, 1.921654f);
-        k.tangentMode = 0;
-        pitch.AddKey(k);
-        k = new Keyframe(1.172845f, 1.732478f, 0f, 0f);
-        k.tangentMode = 0;
-        pitch.AddKey(k);
+        curve.AddKey(k);
     }
 }
